The chord catalogue can only be read from name to values. Several names hold exactly the same values, and others hold the same values in a different order, yet nothing tells a caller which names those are. I want to give a set of values and get every chord name stored with them, and to give a chord name and get the other names that share its content. Comparison should respect order by default, with an option to disregard it while still counting repeated values. Unknown names should fail as a dictionary lookup does, and stored chords must stay untouched.

The catalogue runs in one direction today. AllChords is a Dictionary from string to List<int>, so a name leads to its values at once, but values lead nowhere. Anyone who starts from values has to walk the dictionary and compare each list personally, and has to decide alone what counts as equal. The comments beside the fields already describe the traps in that work, yet the class offers nothing that deals with them.

The first trap is reference equality. The comment on _Sus4b5 says that its three values also stand in _Aug7, _Sus4Augb9 and _Sus4b57, as four separate List objects. List<int>.Equals compares references, so a naive comparison between any two of them is false even though the contents are the same. A caller who writes that comparison gets no exception, only a missing answer.

The second trap is stopping too early. _d11 and _7 both hold {0, 0, 6}, and the comment on _7 notes that a search which stops at the first match returns whichever name it meets first. That makes the answer depend on how the dictionary happens to enumerate. The useful answer for shared content is all the names, so the result has to be a list and the loop has to run to the end.

The third trap is order. _6d11 is {0, 0, 4, 6} and _7d11 is {0, 0, 6, 4}. Whether those two count as the same depends on what the caller is asking, and the values alone cannot settle it. I therefore make it an option, and I let the default respect order, because that is the stricter reading and the one SequenceEqual gives.

So I settle on two public methods. FindChordNames takes values and returns every key of AllChords that holds them. FindOtherChordNames takes a key, looks up its values and returns the remaining keys with the same content. The second is a thin layer over the first, so there is one definition of a match and the two cannot drift apart.

An alternative is a second dictionary keyed by content, built once. I decide against it. The dictionaries start empty and nothing in this declaration fills them, so a reverse index would need to know when filling is finished, and it would go stale if a list were changed later. The flag ChordsDictionarysAllReadyInitialized does not help there, since its own comment says that its value says nothing about what the dictionaries hold. A plain walk always reflects the present content, and the catalogue is small enough for that.

The program also has Transvers.SameChordsSignature, which the main view model uses to compare a wanted signature with one particular field at a time. I do not build on it, because its exact rule for order and repeated values still has to be checked, and these methods need a rule that stands in their own documentation. Existing calls to it are unaffected.

Take {0, 0, 6} as a first example. Under the present code the only route from it to a name is a hand-written loop, and one that uses Equals finds neither _d11 nor _7 unless it happens to hold the very same object. FindChordNames compares three elements with three elements, rejects _b6 with {0, 0, 3} and _6 with {0, 0, 4}, and returns the keys stored with _d11 and _7, provided both lists are in AllChords. Asking FindOtherChordNames for one of those keys returns the other.

The second example is {0, 0, 6, 4}. With the default, position three is 6 against 4 in _6d11, so that list is rejected and the key of _7d11 is returned. With ignoreOrder set to true, both sides become {0, 0, 4, 6} before the comparison, so the keys of _6d11 and _7d11 both come back.

Disregarding order must not slide into comparing sets. The leading pair 0, 0 is itself a repeat, and a set comparison would treat {0, 4, 6, 6} as equal to {0, 0, 4, 6}, since both contain only 0, 4 and 6. Sorting both sides and comparing them element by element keeps the repeats, so those two stay different. The length check in front of it rejects unequal sizes early and saves a needless copy and sort.

The sort has to work on a copy. The lists in AllChords are shared by every reader, and other code walks them in their stored order, for instance when notes are selected for the chording on screen. Calling Sort on a stored list would silently reorder it for the whole program. CopyForComparison therefore builds a fresh list every time and sorts only that one. It also enumerates the caller's sequence once, so a lazy sequence is safe to pass.

Two boundary cases deserve a clear statement. Before AllChords is filled, FindChordNames returns an empty list for any input, and I describe that in the comments instead of starting the filling from a read. FindOtherChordNames uses the dictionary indexer, so a key that is not there raises KeyNotFoundException, exactly as a direct lookup does. An empty result then has one meaning only, namely that the chord exists and shares its content with no other key.

Removing the chord's own key from the result is safe, because List<string>.Remove uses ordinary string equality, which agrees with the default comparer that AllChords uses. The key always is in the result at that point, since a list matches its own values in either mode. The needed extra import is System.Linq, for ToList and SequenceEqual. I also bring the nearby comments into line, so that whoever reads about the shared contents learns where the search for them is. Neither field values nor the dictionaries change.

A test should pin the behaviour down on a filled AllChords. It should check that {0, 0, 6} yields more than one key, that {0, 0, 6, 4} yields the key of _6d11 only when order is disregarded, and that {0, 4, 6, 6} never yields it. It should also check that a chord's own key is absent from its list of others, that an unknown key throws, and that the stored list keeps its order after an order-free search. I would compare results as collections of keys and not by position, because the enumeration order of a Dictionary is not something to promise.

@@ -6,9 +6,12 @@
  * not kept in ascending order. The dictionaries start empty, the flag starts false, and nothing in
  * this declaration fills or changes them. All of this state is static and shared by every user of
  * the class, and readonly fixes only each field's reference, never the contents of a list or
- * dictionary.
+ * dictionary. Two static methods go the other way, from content to names: they search AllChords
+ * and return every key whose list matches. They only read the dictionary, and each result is a
+ * new list that the caller may change freely.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DorveMex.MVVMModel
 {
@@ -70,7 +73,8 @@
     /// Same three values in the same order as _Aug7, _Sus4Augb9 and _Sus4b57. These are four
     /// separate List objects. List&lt;int&gt;.Equals compares references, so a.Equals(b) is false
     /// between any two of them while SequenceEqual is true. A lookup that compares contents can't
-    /// tell the four names apart.
+    /// tell the four names apart, which is why FindChordNames returns every matching key and not
+    /// a single one.
     /// </summary>
     private static readonly List<int> _Sus4b5 = new List<int> { 0, 1, 6 };
 
@@ -90,7 +94,8 @@
     private static readonly List<int> _6 = new List<int> { 0, 0, 4 };
     /// <summary>
     /// Same {0, 0, 6} as _d11. A search by value that stops at the first match returns whichever
-    /// name it meets first.
+    /// name it meets first. FindChordNames doesn't stop there, so it reports the keys of both lists
+    /// once they are stored in AllChords.
     /// </summary>
     private static readonly List<int> _7 = new List<int> { 0, 0, 6 };
     public static readonly List<int> _Maj7 = new List<int> { 0, 0, 7 };
@@ -258,6 +263,8 @@
     /// <summary>
     /// Holds the same four values as _6d11 {0, 0, 4, 6}, but with 6 and 4 swapped. A comparison
     /// that respects order tells them apart, and one that treats the lists as sets does not.
+    /// FindChordNames respects order by default and treats these two as equal only when its
+    /// ignoreOrder argument is true.
     /// </summary>
     private static readonly List<int> _7d11 = new List<int> { 0, 0, 6, 4 };
     private static readonly List<int> _Maj7d11 = new List<int> { 0, 0, 7, 6 };
@@ -619,6 +626,8 @@
     /// Created empty. The target-typed new() builds a Dictionary&lt;string, List&lt;int&gt;&gt;
     /// with the default string comparer, so keys match ordinally and case-sensitively. Add with an
     /// existing key throws ArgumentException, while the indexer setter replaces the stored value.
+    /// FindChordNames and FindOtherChordNames search this dictionary and none of the others, so
+    /// they see exactly what is stored here at the time of the call.
     /// </summary>
     public static readonly Dictionary<string, List<int>> AllChords = new();
     /// <summary>
@@ -638,5 +647,59 @@
     /// itself says nothing about what the dictionaries above hold.
     /// </summary>
     public static bool ChordsDictionarysAllReadyInitialized = false;
+
+    /// <summary>
+    /// Returns every key of AllChords whose list holds the given values. Different names can hold
+    /// equal content, so the result may have several entries. It is empty when nothing matches,
+    /// and also for any input as long as AllChords has not been filled.
+    /// </summary>
+    /// <param name="values">
+    /// The values to look for, written the way the lists above are, including the leading 0.
+    /// </param>
+    /// <param name="ignoreOrder">
+    /// False compares position by position, so {0, 0, 4, 6} and {0, 0, 6, 4} are different. True
+    /// accepts the same values in any order, but a repeated value must still occur equally often
+    /// on both sides: {0, 4, 6, 6} matches neither of those two.
+    /// </param>
+    /// <returns>A new list of keys, in the order in which AllChords enumerates them.</returns>
+    public static List<string> FindChordNames(IEnumerable<int> values, bool ignoreOrder = false)
+    {
+      List<int> wanted = CopyForComparison(values, ignoreOrder);
+      List<string> names = new List<string>();
+      foreach (KeyValuePair<string, List<int>> chord in AllChords)
+      {
+        // Lists of different length never match, so they need no copy and no sort.
+        if (chord.Value.Count != wanted.Count) continue;
+        if (CopyForComparison(chord.Value, ignoreOrder).SequenceEqual(wanted)) names.Add(chord.Key);
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Returns the other keys of AllChords that share the content of the given chord. The chord's
+    /// own key is left out, so an empty result means that no other name holds these values.
+    /// </summary>
+    /// <param name="chordName">
+    /// A key of AllChords. An unknown key throws KeyNotFoundException, as the indexer does.
+    /// </param>
+    /// <param name="ignoreOrder">Has the same meaning as in FindChordNames.</param>
+    /// <returns>A new list of keys, without chordName.</returns>
+    public static List<string> FindOtherChordNames(string chordName, bool ignoreOrder = false)
+    {
+      List<string> names = FindChordNames(AllChords[chordName], ignoreOrder);
+      names.Remove(chordName);
+      return names;
+    }
+
+    /// <summary>
+    /// Copies the values and sorts the copy if order doesn't matter. The lists in AllChords are
+    /// shared and their order is read elsewhere, so they must never be sorted in place.
+    /// </summary>
+    private static List<int> CopyForComparison(IEnumerable<int> values, bool ignoreOrder)
+    {
+      List<int> copy = values.ToList();
+      if (ignoreOrder) copy.Sort();
+      return copy;
+    }
   }
 }
